When a move finds that its target already exists, the user is always offered the overwrite button. The code that sets up move operations cannot withhold it, even where existing targets must be kept. Make this selectable when the move reactions are created. With overwriting withheld, the remaining answers keep their order. Creating them as today must still offer everything it does now.

The answers for an existing target are collected in a list. ContinueReaction goes in first if the problem is a DataMoveProblemDescription whose TryContinuePossible is Possible. Then Retry, Ignore, OverWrite, RenameTarget and UseNewName are added without any condition. Nothing the creator of a MoveReaction can say influences that, because the class holds only its two button fields and declares no setting next to them. A move that must never replace what is already there therefore still puts the destructive choice one click away.

I want the choice fixed at construction. A readonly bool set by a constructor argument fits, since the decision belongs to the whole operation and should not shift between two problems of the same move. A settable property would allow exactly that shift. Having the consumer filter the returned list would be worse, because it would have to recognise the overwrite entry among the others, while this method already knows which one it is adding.

The program already creates this class with new MoveReaction() and no arguments, and that has to keep compiling and keep its answers. I could give a single constructor a default value of true, but a genuine parameterless constructor that chains to this(true) also keeps working for anything that creates the type through reflection or a new() constraint. It costs a few lines and leaves no doubt about the default.

Take a problem with TryContinuePossible equal to Possible. Today the list has six entries: continue, retry, ignore, overwrite, rename target, use new name. With the parameterless constructor it stays those six in that order. With false it has five: continue, retry, ignore, rename target, use new name. For a problem where continuing is not possible, today's five entries starting with Retry become four with false, again starting with Retry. The comments beside the list state that the other buttons always follow and give the counts six and five, so both statements need rewording, otherwise they would be wrong for the new setting. Continue stays independent of the flag: it is a separate answer with its own condition, and someone who forbids overwriting probably still wants to resume a partial move. That is a judgement worth confirming, and so is whether any answer given for other problem types can end in a replaced target. I keep the parameter's description limited to the existing target case so that it promises no more than it does.

A test should build the source three ways, without arguments, with true and with false, and ask each for the answers to an existing target, once with continuing possible and once without. The first two must agree entry by entry, and the third must differ only by the missing overwrite entry. Checking the order matters as much as checking the count, since the buttons are probably displayed in list order.

@@ -30,7 +30,30 @@
         /// The onlycontinue action button info.
         /// </summary>
         private ReActionButtonInfo continueReaction;
+
+        /// <summary>
+        /// Whether the overwrite button is offered when the target already exists.
+        /// </summary>
+        private readonly bool offerOverWrite;
         #endregion private fields
+
+        #region constructors
+        /// <summary>
+        /// Creates a reaction source that offers every answer, overwriting included.
+        /// </summary>
+        public MoveReaction() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reaction source that can withhold the overwrite button.
+        /// </summary>
+        /// <param name="offerOverWrite">False to leave out the overwrite button when the target already exists</param>
+        public MoveReaction(bool offerOverWrite)
+        {
+            this.offerOverWrite = offerOverWrite;
+        }
+        #endregion constructors
 
         #region private properties
 
@@ -111,15 +134,18 @@
                 List<ReActionButtonInfo> actions = new List<ReActionButtonInfo>();
 
                 // The continue option is offered only for move problems whose TryContinuePossible
-                // is Possible. The other buttons always follow in the same fixed order.
+                // is Possible. The other buttons follow in the same fixed order, and OverWrite is
+                // left out when this source was created without it.
                 if (dmpd != null && dmpd.TryContinuePossible == DataMoveProblemDescription.TryContinueTypes.Possible)
                     actions.Add(ContinueReaction);
 
                 // For example, with TryContinuePossible equal to Possible the list has six
                 // entries, with Continue first. Otherwise it has five, starting with Retry.
+                // Without OverWrite each list is one entry shorter.
                 actions.Add(DefaultReActionButtonInfos.Retry);
                 actions.Add(DefaultReActionButtonInfos.Ignore);
-                actions.Add(OverWrite);
+                if (offerOverWrite)
+                    actions.Add(OverWrite);
                 actions.Add(DefaultReActionButtonInfos.RenameTarget);
                 actions.Add(DefaultReActionButtonInfos.UseNewName);
 
